The main-window tests cover only the happy path of each dialog and leave several gaps. Closing the column dialog instead of confirming it is never tried. Cancelling the dictionary dialog is never checked to leave the dictionary untouched. The backup is never checked to survive a second run. The stop test replaces the global status hook and never puts it back, so later tests inherit a hook tied to a disposed window. I want these cases pinned down, with the repeated column-reading code shared, so that regressions in backup, stop and dictionary handling show up.

The tests drive `FormTask` the way a user would. They set the input path, confirm the column dialog through `ChooseColumns`, and press translate through `Translate`. `Translate` hands the dictionary dialog to a callback when one is given and closes every other window. Each scenario checks one straight path. The column dialog is always confirmed with `button_ok`. The dictionary dialog is either confirmed or, in the tests that pass no callback, closed without any check of the dictionary. The backup is checked only right after the first translation.

The weakest spot is `StopEndsTheTranslationBeforeSaving`. It keeps the old hook in `status` and assigns a lambda to the static `BaseTrans.diagMessage`, but it never assigns `status` back. After the test the static hook still closes over `form`, which the `using` block has disposed. It still looks up `buttonTranslate` on that form and may click it. Any later test that translates runs with that stale hook in front of the real one, and the outcome depends on test order. The fix is a `try`/`finally` around the hooked translation that restores `status`. That is the natural place for it, because the old value is already kept in a local.

Once the hook is restored, the stop test can show more than the fact that the file was left alone. The file comment says the source is backed up as ".оригинал" before it is first written. A stopped job writes nothing, so there should be no backup either, and I assert that. After that, a second `Translate(form)` without the hook should run to the end with the same column choice. The file then has a `NAME_rus` column with as many values as there are names, which is 40 for `Enumerable.Range(1, 40)`, and the backup now exists. Today the test only shows that stopping prevents saving. It does not show that the window is usable again afterwards, and usability after stopping is what a user depends on.

The backup test checks the backup after the first translation only. The interesting property is "before it is first written", so a second run must not overwrite the backup with the already-translated file. I translate again and then read the backup's columns. It should still list only "ID" and "NAME", the state before `NAME_rus` was added. The DBF loader probably picks its handling from the extension, so I copy the ".оригинал" file to a `backup.dbf` beside the source and load that copy. The copy sits in the folder from `Helpers.NewFolder()`, so it does not touch anything shared. The test already reads the restored column names. I also compare the restored `NAME` values with "Main Street" and "Red River", so restoring must bring back the data and not only the schema.

Two places build a column-name list with `MapDB.DBF.Load(..., MapDB.DBF.eEncod.WIN).Columns.Cast<DataColumn>().Select(c => c.ColumnName)`, and the new checks need the same thing more often. I move it into a small static `Columns` helper next to `Open`, `ChooseColumns` and `Translate`. It returns an array so that `Assert.Equal` compares element by element as it does now. The existing assertions keep their expected values. Only how they read the file changes.

The column dialog needs a case where it is closed rather than confirmed. I answer `buttonВыбратьКолонки` with `f.Close()` and then translate. Nothing should be translated: no ".оригинал" appears and the columns stay "ID", "NAME". This is the same outcome the backup test already expects when no column was ever chosen. In the same window, `ChooseColumns` followed by a translation must then work normally and give "главная улица" for "Main Street". That shows closing the dialog did not leave the form in a bad state. I keep this as its own test so that a failure points straight at the dialog.

The dictionary dialog needs its cancel case. The `Translate` helper already documents that a null `saveDict` means отмена, since the dialog is closed. I set up a dictionary that holds only "main street" under a unique name, as the existing dictionary test does, select it, choose columns and translate with no callback. "Red River" is new, so the dialog does appear. After that the dictionary file must still read exactly one line, and there must be no `.bak`, no `_diff.txt`, and no `_diff` entry in the combo list. I deliberately do not assert the content of `NAME_rus` in this test. Whether the file is written before or after the dictionary question is not something the test lines establish, and the test is about the dictionary.

I could have put the cancel step at the start of `DictionaryIsSavedAsAddedLinesOrWhole`. That would make the later diff assertion depend on whether the cancelled run kept "red river" in memory, which is unclear and would blur what that test is checking. A separate test with its own GUID name keeps each run independent. It uses the same `finally` cleanup over `name + "*"` in the dict folder, so no file is left behind even if an assertion fails.

Take the existing two-street file as an example. Today the backup test ends after the first run, with the backup present and the restored columns "ID", "NAME". With the new checks, the second run still leaves a backup whose columns are "ID", "NAME", not "ID", "NAME", "NAME_rus". After restore, `NAME` again reads "Main Street", "Red River".

For the 40-name file, the present stop test leaves the columns "ID", "NAME" and also leaves `BaseTrans.diagMessage` pointing at the lambda. With the change the columns are the same, no ".оригинал" exists, and the hook is back to `status`. A second translate then gives `Helpers.Column(dbf, "NAME_rus").Count()` of 40 and creates the backup.

There are some edge cases. The hook lambda calls `status(m)` first, so restoring `status` brings back exactly the behaviour that was there before. The `finally` also runs if the hooked translation throws, which is the case where leaking the hook would do the most harm. `Helpers.Column` probably returns an array or another enumerable of strings. `Count()` from `System.Linq`, which the file already imports, works for both, so no new import is needed. `File.Copy` and `Path` come from `System.IO`, which is also imported.

Nothing the file exposes changes name. `Open`, `ChooseColumns` and `Translate` keep their signatures, and the new helper is private to the class. No existing assertion is dropped or weakened. The restore check gains a data comparison, and the stop check gains a backup check and a completed rerun.

The new tests pin down three things. Closing the column dialog is a cancel that takes no columns. Declining the dictionary dialog writes no dictionary file of any kind and does not add to the list. A stopped translation leaves no backup and does not stop the next run from completing.

@@ -40,6 +40,14 @@
                 if (f is FormSaveDictOptions && saveDict != null) saveDict(f);
                 else f.Close();
             });
+        }
+
+        /// <summary>
+        /// Column names of the file as it is on disk.
+        /// </summary>
+        static string[] Columns(string dbf)
+        {
+            return MapDB.DBF.Load(dbf, MapDB.DBF.eEncod.WIN).Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
         [Fact]
@@ -92,6 +100,13 @@
                 // The source file is backed up as ".оригинал" before it is first written.
                 Assert.True(File.Exists(dbf + ".оригинал"));
                 Assert.Equal(new[] { "главная улица", "красный река" }, Helpers.Column(dbf, "NAME_rus"));
+
+                // A second run keeps the first backup: it still holds only the source columns.
+                Translate(form);
+                string copy = Path.Combine(Path.GetDirectoryName(dbf), "backup.dbf");
+                File.Copy(dbf + ".оригинал", copy);
+                Assert.Equal(new[] { "ID", "NAME" }, Columns(copy));
+
                 int rows = 0;
                 Helpers.Answer(() => Helpers.Click(form, "buttonEditRus"), f =>
                 {
@@ -103,7 +118,27 @@
                 // Restoring brings back the source columns and removes the backup.
                 Helpers.Click(form, "buttonВосстановить");
                 Assert.False(File.Exists(dbf + ".оригинал"));
-                Assert.Equal(new[] { "ID", "NAME" }, MapDB.DBF.Load(dbf, MapDB.DBF.eEncod.WIN).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "ID", "NAME" }, Columns(dbf));
+                Assert.Equal(new[] { "Main Street", "Red River" }, Helpers.Column(dbf, "NAME"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheColumnDialogChoosesNothing()
+        {
+            string dbf = Helpers.MakeDbf(Helpers.NewFolder(), "closed", "Main Street");
+            using (FormTask form = Open(dbf))
+            {
+                // Closing the dialog is its отмена: no column is taken over, nothing is written.
+                Helpers.Answer(() => Helpers.Click(form, "buttonВыбратьКолонки"), f => f.Close());
+                Translate(form);
+                Assert.False(File.Exists(dbf + ".оригинал"));
+                Assert.Equal(new[] { "ID", "NAME" }, Columns(dbf));
+
+                // Confirming the dialog afterwards works as usual.
+                ChooseColumns(form);
+                Translate(form);
+                Assert.Equal(new[] { "главная улица" }, Helpers.Column(dbf, "NAME_rus"));
             }
         }
 
@@ -116,13 +151,27 @@
             {
                 ChooseColumns(form);
                 DiagMessage status = BaseTrans.diagMessage;
-                // The status hook presses the button while it reads "остановить", so Stop is set
-                // during the first batch.
-                BaseTrans.diagMessage = m => { status(m); if (Helpers.Find<Button>(form, "buttonTranslate").Text == "остановить") Helpers.Click(form, "buttonTranslate"); };
-                Translate(form);
+                try
+                {
+                    // The status hook presses the button while it reads "остановить", so Stop is set
+                    // during the first batch.
+                    BaseTrans.diagMessage = m => { status(m); if (Helpers.Find<Button>(form, "buttonTranslate").Text == "остановить") Helpers.Click(form, "buttonTranslate"); };
+                    Translate(form);
+                }
+                finally
+                {
+                    // The hook is static; later tests must not see it.
+                    BaseTrans.diagMessage = status;
+                }
                 Assert.Equal("Перевести!", Helpers.Find<Button>(form, "buttonTranslate").Text);
-                // A stopped job leaves the file without a NAME_rus column.
-                Assert.Equal(new[] { "ID", "NAME" }, MapDB.DBF.Load(dbf, MapDB.DBF.eEncod.WIN).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // A stopped job leaves the file without a NAME_rus column and makes no backup.
+                Assert.Equal(new[] { "ID", "NAME" }, Columns(dbf));
+                Assert.False(File.Exists(dbf + ".оригинал"));
+
+                // Without the hook the same choice runs to the end.
+                Translate(form);
+                Assert.Equal(names.Length, Helpers.Column(dbf, "NAME_rus").Count());
+                Assert.True(File.Exists(dbf + ".оригинал"));
             }
         }
 
@@ -164,5 +213,34 @@
                 foreach (string f in Directory.GetFiles(Path.GetDirectoryName(dictPath), name + "*")) File.Delete(f);
             }
         }
+
+        [Fact]
+        public void CancellingTheDictionaryDialogLeavesTheDictionaryAlone()
+        {
+            string name = "test_" + System.Guid.NewGuid().ToString("N");
+            string dictPath = Path.Combine(Application.StartupPath, "dict", name + ".txt");
+            string diffPath = Path.Combine(Application.StartupPath, "dict", name + "_diff.txt");
+            File.WriteAllText(dictPath, "main street\tглавная улица\n");
+            string dbf = Helpers.MakeDbf(Helpers.NewFolder(), "nodict", "Main Street", "Red River");
+            try
+            {
+                using (FormTask form = Open(dbf))
+                {
+                    ComboBox dicts = Helpers.Find<ComboBox>(form, "comboЛокальныйСловарь");
+                    dicts.SelectedItem = name;
+                    ChooseColumns(form);
+                    // No saveDict: the dictionary dialog is closed, which is its отмена.
+                    Translate(form);
+                    Assert.Equal(new[] { "main street\tглавная улица" }, File.ReadAllLines(dictPath));
+                    Assert.False(File.Exists(dictPath + ".bak"));
+                    Assert.False(File.Exists(diffPath));
+                    Assert.DoesNotContain(name + "_diff", dicts.Items.Cast<string>());
+                }
+            }
+            finally
+            {
+                foreach (string f in Directory.GetFiles(Path.GetDirectoryName(dictPath), name + "*")) File.Delete(f);
+            }
+        }
     }
 }
